A dialog rendered with a blank Id gets an empty id attribute, and its heading gets the same id as every other such dialog, so a screen reader can announce the wrong title. Each dialog should be announced by its own title, with no meaningless ids.

Id defaults to the empty string, and EditorRequired only produces a build-time warning, so a dialog can reach rendering with no Id. The present lines then write id="" on the dialog, which is not a valid id, and build the heading's id as Id + "-title", which comes out as plain "-title". The existing comment already says that two dialogs with the same Id would point at the same heading. Leaving Id out is the easiest way to get there, because every such dialog shares that one value.

Take two dialogs without an Id, titled "Delete file" and "Rename file". Today both carry aria-labelledby="-title" and both headings carry id="-title". The reference normally resolves to the first match in the document, so the second dialog is announced as "Delete file". With the new lines neither id is rendered, and the dialogs carry aria-label="Delete file" and aria-label="Rename file". A dialog with Id "confirm" still gets id="confirm", aria-labelledby="confirm-title" and a heading with id "confirm-title".

I considered generating an id, but a random one would probably differ between a prerender and the interactive render, and nobody could target it anyway. Throwing would break pages that render today. The title is already at hand as a string, so naming the dialog with it directly needs no id at all. Blazor leaves out an attribute on an element when its string value is null, so a null titleId is enough to drop the heading's id. I choose the attribute name within a single call, which keeps sequence number 3 and leaves the later numbers alone. If Id changes between blank and set, the renderer sees two different names and swaps one attribute for the other.

I treat whitespace like empty, because aria-labelledby is a space-separated list and " -title" could never match an id that contains a space. Markup that selects on the bare "-title" id would lose its target, though that is unlikely to be relied on. The summaries on Id and Title need to describe the fallback. Tests should pin down the blank case, two blank dialogs with different titles, and unchanged output for a real Id.

@@ -18,12 +18,18 @@
     [Parameter]
     public bool Open { get; set; }
 
-    /// <summary>The element id. The title's id is derived from it as <c>{Id}-title</c>.</summary>
+    /// <summary>
+    /// The element id. The title's id is derived from it as <c>{Id}-title</c>. When it is blank, neither id
+    /// is rendered and <see cref="Title" /> names the dialog through <c>aria-label</c> instead.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public string Id { get; set; } = "";
 
-    /// <summary>The header title, and — via <c>aria-labelledby</c> — what a screen reader announces when focus enters.</summary>
+    /// <summary>
+    /// The header title, and — via <c>aria-labelledby</c>, or <c>aria-label</c> when <see cref="Id" /> is
+    /// blank — what a screen reader announces when focus enters.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public string Title { get; set; } = "";
@@ -32,16 +38,19 @@
     {
         builder.OpenElement(0, "dialog");
         builder.AddAttribute(1, "class", "oui-dialog");
-        builder.AddAttribute(2, "id", Id);
+        // A blank Id would give every such dialog the same "-title" heading id, so no id is derived
+        // from it. Attributes with a null value are left out.
+        var titleId = string.IsNullOrWhiteSpace(Id) ? null : Id + "-title";
+        builder.AddAttribute(2, "id", titleId is null ? null : Id);
         // The title id is Id + "-title", so Id must be unique on the page or two dialogs would
         // point at the same heading.
-        builder.AddAttribute(3, "aria-labelledby", Id + "-title");
+        builder.AddAttribute(3, titleId is null ? "aria-label" : "aria-labelledby", titleId ?? Title);
         // A bool attribute renders as a bare "open" when true and is left out entirely when false.
         builder.AddAttribute(4, "open", Open);
 
         builder.OpenElement(5, "header");
         builder.OpenElement(6, "h2");
-        builder.AddAttribute(7, "id", Id + "-title");
+        builder.AddAttribute(7, "id", titleId);
         builder.AddContent(8, Title);
         builder.CloseElement();
         // The close button is static markup with no Blazor handler; whatever closes the dialog
